When a session first asks for its user preference before the visitor has signed in, or while preferences cannot be loaded, it gets the dummy preferences and keeps them for the rest of the session, even after the real ones become available. The session should pick up the real preferences by itself, at the latest on the next request in which they can be loaded. Until then the same fallback object stays in use, including anything changed on it; the real one then replaces it. A preference that a caller assigns must never be replaced this way. A failing load must not be repeated on every read within a request.

The UserPreference getter looks in session state under "UserPreference" and builds an object only when it finds nothing there. The object comes from UserPreferences, whose getter catches every exception and hands back a DummyUserPreferences. The comment in that catch says the exception occurs before user authentication, so the fallback is an expected path and not a rare accident. The trouble is that the two getters together lose the difference between a real load and a fallback.

Once a fallback-based object is stored, it looks exactly like a real one. The null check is the only condition for loading, so nothing on the read path ever asks again. A page that touches the preference before sign-in therefore decides what the whole session sees afterwards, unless some caller assigns the property. The same holds for a signed-in user whose first load fails for a passing reason.

Take a session whose first request has no principal. Reading CymeVikPrincipal.Current gives null, the member access on it throws, and the dummy is wrapped and stored. In the second request the user is signed in, say with CustomerId 7 and UserId 42 if those are numbers. Today the getter finds the stored object, skips the null branch and returns the dummy-based preference; SelectUserPreferences is never called with 7 and 42.

With the new lines the first request stores the same kind of object, but also a marker saying that it is provisional. In the second request the marker is there and this request has not tried a load yet, so the getter calls SelectUserPreferences with 7 and 42, wraps the result, stores it and drops the marker. Every later read in the session returns that object with no further load.

The setter already offers a way out: assigning null makes the next read build a fresh instance. Sign-in code may well do that somewhere, which still has to be checked, but relying on it means every path that makes preferences loadable must remember to reset the session. It also does nothing for a load that fails after sign-in. The class that swallows the failure is the one that knows a fallback was used, so the recovery belongs here.

Another option is not to store the fallback at all. That is smaller, but each read would then produce a new object, and anything a page changes on the preference before sign-in would vanish at the next read. It would also run into the failing load on every read. Keeping the stored object and marking it avoids both, which is why a failed retry returns the object already in the session and does not build another dummy.

I also consider testing whether the loaded preferences are a DummyUserPreferences. That would tie the decision to a type that SelectUserPreferences might conceivably return for its own reasons. Having the load report success or failure directly is clearer, and it keeps one more detail intact: whatever the manager returns without throwing, even null, is still handed to the UserPreference constructor as it is now.

How often to retry matters, because an anonymous visitor would otherwise pay for a thrown and caught exception on each read. I record the attempt in the request's Items collection, so a provisional preference costs at most one retry per request. That is more than today, when an anonymous session tries only once in total, but it is bounded, and it ends with the first successful load. The attempt is recorded before the load starts, so it counts however the load ends.

The per-request limit has one visible consequence. If a page reads the preference, signs the user in and reads it again within the same request, the second read still gives the fallback, as it does today. The next request puts it right. Code that needs the real object at once can still assign null, because an empty session slot always leads to a load whether or not this request has tried before.

Assignment needs its own rule. An object set by a caller is a deliberate choice, so the setter clears the marker and no later load touches it. A caller that reads the provisional object and assigns it back thereby makes it final; that matches what the session does with it now, and I see no sound way to tell that case from any other assignment. Writing the value and the marker through one method keeps the two from drifting apart.

What callers can notice is the replacement itself. A preference object obtained before sign-in and kept across requests stops being the one in the session once the real load succeeds, and changes made on the fallback are not carried over to the new object. I think that is right, since the stored preferences of the signed-in user should win over settings made on a dummy, but it is a difference and the property's summary has to say so.

The UserPreferences property keeps its contract: it attempts a load on each read and yields the dummy on any exception. Only its body moves into a shared method, which both properties use. DataSessionManager derives from SessionManager, so I keep all the new members private and leave the existing signatures alone; a derived class gains the behaviour without any change of its own.

Session state needs one new key, and the old one stays as it is. The marker is a plain bool, so it should survive any session store that copes with the objects already kept there. A session that holds a dummy-based object from before the change has no marker and simply goes on as it does now until it ends or the property is assigned. The file's opening comment says that a stored object is always returned after the first access, so it needs the exception spelled out.

A test should pin down the sequence across requests: a read without a principal gives a fallback, a second read in that request gives the same instance, and a read in a later request with a loadable user gives a different instance that then stays put. It should also check that a failed retry returns the same instance, that an assigned object survives a request in which loading would succeed, and that assigning null forces a load even after a failed attempt in the same request. These need a faked HttpContext with session state and a replaceable principal, which is probably the larger part of the work.

@@ -2,7 +2,8 @@
  * Per-user objects live in ASP.NET session state under fixed keys. Each getter reads its key,
  * creates and stores a new object on the first access, and returns the stored one after that.
  * UserPreference is built from UserPreferences, which loads preferences for the current principal
- * and falls back to a dummy when that load fails.
+ * and falls back to a dummy when that load fails. Unlike the other objects, a UserPreference built
+ * from the dummy is provisional: later requests try the load again and replace it on success.
  */
 using CymeVik.Business.UserNS;
 using CymeVik.Web.UI.Core.CachedData;
@@ -25,6 +26,16 @@
         private const string PageHistoryKey = "PageHistory";
         private const string UserPreferenceKey = "UserPreference";
         private const string FileUploadCollectionKey = "FileUploadCollection";
+
+        /// <summary>
+        /// Session key; present while the stored UserPreference is built from the dummy.
+        /// </summary>
+        private const string UserPreferenceProvisionalKey = "UserPreferenceProvisional";
+
+        /// <summary>
+        /// Key in HttpContext.Items; present once this request has tried to load UserPreference.
+        /// </summary>
+        private const string UserPreferenceLoadTriedKey = "SessionManager.UserPreferenceLoadTried";
 
         #endregion
 
@@ -75,24 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// The preference of this session. An object built from the dummy preferences is replaced,
+        /// along with any changes made on it, as soon as a later request can load the real ones.
+        /// </summary>
         public UserPreference UserPreference
         {
             get
             {
                 var userPreference = (UserPreference) Session[UserPreferenceKey];
-                if (userPreference == null)
+                // The first access per session triggers a preference load; later reads reuse the
+                // stored object, except that a provisional one gets one new load per request.
+                if (userPreference == null || CanRetryUserPreferenceLoad)
                 {
-                    // The first access per session triggers a preference load; later reads reuse
-                    // the stored object until the setter replaces it.
-                    userPreference = new UserPreference(UserPreferences);
-                    Session[UserPreferenceKey] = userPreference;
+                    userPreference = LoadUserPreference(userPreference);
                 }
                 return userPreference;
             }
             set
             {
                 // Setting null makes the next read build a fresh instance.
-                Session[UserPreferenceKey] = value;
+                // An assigned object is final; no later load replaces it.
+                StoreUserPreference(value, false);
             }
         }
         public IUserPreferences UserPreferences
@@ -100,18 +115,8 @@
             get
             {
                 IUserPreferences userPreferences;
-                // Any exception, for example from a null principal before sign-in, yields the
-                // dummy preferences instead of propagating.
-                try
-                {
-                    var principal = CymeVikPrincipal.Current;
-                    userPreferences = UserPreferenceManager.SelectUserPreferences(principal.Session.CustomerId, principal.UserId);
-                }
-                catch (System.Exception)
-                {
-                    //This exception occurs before user authentication
-                    userPreferences = new DummyUserPreferences();
-                }
+                // A failed load still yields the dummy preferences.
+                TryLoadUserPreferences(out userPreferences);
                 return userPreferences;
             }
 
@@ -124,5 +129,65 @@
         }
 
         #endregion
+
+        #region Private members
+
+        private bool CanRetryUserPreferenceLoad
+        {
+            get
+            {
+                return Session[UserPreferenceProvisionalKey] != null
+                    && HttpContext.Current.Items[UserPreferenceLoadTriedKey] == null;
+            }
+        }
+
+        private UserPreference LoadUserPreference(UserPreference current)
+        {
+            HttpContext.Current.Items[UserPreferenceLoadTriedKey] = true;
+
+            IUserPreferences userPreferences;
+            var loaded = TryLoadUserPreferences(out userPreferences);
+            if (!loaded && current != null)
+            {
+                // Keep the provisional object, with whatever has been changed on it.
+                return current;
+            }
+            var userPreference = new UserPreference(userPreferences);
+            StoreUserPreference(userPreference, !loaded);
+            return userPreference;
+        }
+
+        private void StoreUserPreference(UserPreference userPreference, bool provisional)
+        {
+            Session[UserPreferenceKey] = userPreference;
+            if (provisional)
+            {
+                Session[UserPreferenceProvisionalKey] = true;
+            }
+            else
+            {
+                Session.Remove(UserPreferenceProvisionalKey);
+            }
+        }
+
+        private static bool TryLoadUserPreferences(out IUserPreferences userPreferences)
+        {
+            // Any exception, for example from a null principal before sign-in, yields the
+            // dummy preferences and false instead of propagating.
+            try
+            {
+                var principal = CymeVikPrincipal.Current;
+                userPreferences = UserPreferenceManager.SelectUserPreferences(principal.Session.CustomerId, principal.UserId);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                //This exception occurs before user authentication
+                userPreferences = new DummyUserPreferences();
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
